Once "remember me" has been used at login, the saved session stays on disk indefinitely. The launcher restores it on every start for as long as the server still accepts the token. The token file is shared by everyone who uses this install, so an operator should be able to cap how long a remembered login may be reused.

The wanted behaviour is an optional maximum session age. If a saved session is older than that age, it is discarded locally, without contacting the server. Without the option, nothing changes.

Today `TryRestoreSessionAsync` reads the token file and, if it is non-empty, posts it to the `validate-token` endpoint. The session is restored only when the response is 2xx and the body says `Valid == true`. Any other outcome deletes the file, except an exception, which keeps it.

The age of the file never matters. A token written months ago by `SaveToken` is sent to the server exactly like one written a minute ago. Whether the login survives depends only on the server.

The file sits next to the executable and is shared by every user of the install, as the comment on `TokenFilePath` says. So "remember me" currently means "remember until the server says otherwise". A launcher operator has no way to choose a shorter local limit.

I want an optional limit passed in through the constructor: a nullable `TimeSpan` named `sessionMaxAge`, defaulting to null. It goes after the existing optional `HttpClient` parameter. The main window's `new(SharedHttpClient)` and the tests' `new AuthManager(_httpClient)` therefore compile unchanged and keep today's behaviour.

I also expose the value read-only as `SessionMaxAge`, so UI code can show or check it. A zero or negative age would mean "every saved session is already expired", which is almost certainly a configuration mistake. The constructor throws `ArgumentOutOfRangeException` for it, and it does so before creating an `HttpClient`, so a rejected instance never allocates a client it would own.

To measure age I use the token file's last write time. `SaveToken` rewrites the file via `File.WriteAllText` on every successful login with `rememberMe` that returns a token, and that resets the write time. Clearing and re-setting the hidden attribute does not touch it. So the age counts from the last explicit remembered login.

A successful restore does not rewrite the file, so restoring does not extend the lifetime. The limit is therefore absolute: a user who starts the launcher daily is still asked for credentials once the period ends. I note this in the comment on `SaveToken` so nobody later adds a rewrite on restore believing it is harmless.

I considered storing a timestamp inside the file instead. But the file holds the bare token, `LoadSavedToken` trims it, and a saved file from an older install would then need a migration path. Using the filesystem timestamp leaves the stored format exactly as it is.

The check lives in a small helper, `IsSavedTokenExpired`, in the session persistence region. It returns false when no limit is set. Otherwise it compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(TokenFilePath)` with the limit using a strict greater-than, so a file exactly at the limit is still accepted.

If reading the timestamp throws, the helper returns false. The token then goes to the server as it does today, rather than being thrown away over a filesystem hiccup. A write time in the future, for example from clock skew, yields a negative age and counts as not expired.

`TryRestoreSessionAsync` calls the helper right after the token has been loaded and found non-empty. At that point the file is known to exist (barring a race), so `GetLastWriteTimeUtc` does not hit its missing-file default of 1601. When the file is expired, the method deletes it, logs that it expired, and returns `Success = false` without any HTTP request.

This fits the method's existing contract that every failure returns `Success = false` rather than throwing. `CurrentToken` and `CurrentUsername` are not touched on that path, so the existing comment about state changing only on success stays true. I extend the summary and the "every failure path" comment to mention the expired case.

Here is an example with `sessionMaxAge` set to 30 days and a token file last written 40 days ago. Currently the token is posted to the server; if the server answers 2xx with `Valid == true`, the result is `Success = true` and the username is restored. With the limit, no request is made, the file is deleted, and the result is `Success = false`. The next start then finds no file at all.

With the same limit and a file written 10 days ago, the behaviour is identical to today: a server round trip and a restore if the server says `Valid == true`.

With no limit, every start behaves exactly as before. That is what the existing restart test relies on: it restores a session right after a remembered login and expects `Success` and username "ria".

Nothing else in the class needs to change. `AttemptLoginAsync` still saves through `SaveToken`, which is what refreshes the age. `Logout` and the validation branch still delete through `DeleteSavedToken`, which silently ignores failures as it does now.

Tests should pin down several cases. A fresh remembered login restores under a short limit. A token file whose last write time is set into the past beyond the limit makes the restore fail without any request reaching the server, and the file is gone afterwards. A zero or negative age is rejected by the constructor. A null limit keeps old files restorable.

@@ -20,30 +20,54 @@
     /// session. Writing it needs that folder to be writable.
     /// </summary>
     private static readonly string TokenFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".auth_token");
+    /// <summary>
+    /// Maximum age of a saved session, measured from the last write of the token file. Null keeps
+    /// a saved session until the server rejects it.
+    /// </summary>
+    private readonly TimeSpan? _sessionMaxAge;
 
     public string? CurrentToken { get; private set; }
     public string? CurrentUsername { get; private set; }
 
-    public AuthManager(HttpClient? httpClient = null)
-    {
+    /// <summary>
+    /// Maximale Dauer einer gespeicherten Session, oder null ohne lokales Limit.
+    /// </summary>
+    public TimeSpan? SessionMaxAge => _sessionMaxAge;
+
+    public AuthManager(HttpClient? httpClient = null, TimeSpan? sessionMaxAge = null)
+    {
+        // Checked before the HttpClient is created, so a rejected instance owns nothing.
+        if (sessionMaxAge is { } maxAge && maxAge <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(sessionMaxAge), "Die maximale Session-Dauer muss positiv sein.");
+
         // With no client injected, this instance creates and owns its own HttpClient.
         _httpClient = httpClient ?? new HttpClient();
+        _sessionMaxAge = sessionMaxAge;
     }
 
     #region Session Persistence
 
     /// <summary>
     /// Versucht eine gespeicherte Session wiederherzustellen.
+    /// Ist SessionMaxAge gesetzt, wird ein aelterer Token ohne Serveranfrage verworfen.
     /// </summary>
     public async Task<AuthResponse> TryRestoreSessionAsync()
     {
-        // Every failure path returns Success = false instead of throwing: a missing file, a
-        // network error or a malformed body. Callers never need a try/catch here.
+        // Every failure path returns Success = false instead of throwing: a missing file, an
+        // expired file, a network error or a malformed body. Callers never need a try/catch here.
         try
         {
             string? savedToken = LoadSavedToken();
             if (string.IsNullOrEmpty(savedToken))
                 return new AuthResponse { Success = false };
+
+            // An expired token is deleted locally and never sent to the server.
+            if (IsSavedTokenExpired())
+            {
+                DeleteSavedToken();
+                Logger.Info("Gespeicherter Token ist abgelaufen");
+                return new AuthResponse { Success = false };
+            }
 
             Logger.Info("Versuche gespeicherten Token zu validieren");
 
@@ -85,6 +109,8 @@
     {
         try
         {
+            // Every write restarts the age that _sessionMaxAge is measured against. A restore does
+            // not rewrite the file, so only a new login with rememberMe extends the session.
             // The file is hidden after every write. WriteAllText throws
             // UnauthorizedAccessException on an existing hidden file, so the attribute is cleared
             // first.
@@ -113,6 +139,24 @@
         return null;
     }
 
+    private bool IsSavedTokenExpired()
+    {
+        if (_sessionMaxAge is not { } maxAge)
+            return false;
+
+        try
+        {
+            // A write time in the future (clock skew) gives a negative age and counts as valid.
+            DateTime savedAt = File.GetLastWriteTimeUtc(TokenFilePath);
+            return DateTime.UtcNow - savedAt > maxAge;
+        }
+        catch
+        {
+            // If the age cannot be read, the server still decides as before.
+            return false;
+        }
+    }
+
     private static void DeleteSavedToken()
     {
         try
